The recent-searches list on the condition search screen only ever grows. Every tapped result is stored for next year and shown again under "recent searches", and the user has no way to get rid of an entry they no longer need, or to clear the list entirely. Users should be able to remove a single recent search and to clear all recent searches for the selected person. The empty-search list should update at once. The screen should also expose whether there is anything to clear, so the view can hide the option when the list is empty.

Stored searches live in the local database as `CheckConditionSearch` rows holding `SearchKeyId`, `SearchKey`, `Year` and `SearchedOn`. The only code that touches them is `SaveSearch`. It runs when a result is tapped, deletes any earlier row with the same `LongId`, `SearchKey` and `NextYear`, inserts a fresh row with the current time, and then rebuilds `RecentConditions` through `LoadRecentConditions`. Nothing ever deletes a row without inserting a new one. A search that was tapped once therefore stays in the recent section for that year for good.

`LoadRecentConditions` always begins its list with the instructions `HtmlListItem`. It puts a `DefaultListSection` titled `T_RecentSearches` at index 0 only when `GetRecentCheckSearches` returns something. `HasRecentConditions` is therefore true as soon as the list has been built, whether or not there are any stored searches. It cannot tell a view whether a clear option makes sense. The information it would need, namely which stored searches are actually shown for this relation, is thrown away once it has been wrapped in the section's `ListItems`.

My plan keeps that information. Inside the continuation, when the result has entries, I collect `t.Result.OfType<CheckConditionWrapper>()` into a local list, next to the section insert. After the list is built I assign it to a new private `RecentSearches` list, alongside `RecentConditions`. `OfType` is the safe choice because the static type of the result items is not pinned down here. Only wrappers carry the `LongId` and `SearchKey` needed to find the matching rows, so any other item type is skipped. A new public `CanClearRecentSearches` is simply `RecentSearches.Any()`. It is raised with `RaisePropertyChanged` every time the list is rebuilt, so a view can bind to it. `RecentSearches` starts as an empty list rather than null, so the getter and the commands never need a null check. If the fetch fails, the local list stays empty and so does `RecentSearches`.

Two commands go next to `C_Search` and `C_ItemTapped`, built the same way as `C_ItemTapped` with a name derived from `GetType().FullName`. `C_ClearRecentSearches` deletes the stored rows for every wrapper in `RecentSearches`. `C_RemoveRecentSearch` takes a single wrapper and deletes only its rows. It ignores anything that is not a `CheckConditionWrapper`, and any wrapper that is not in `RecentSearches`. That way a swipe on a live search result cannot delete a stored row the user never saw in the recent section. The check uses `Contains`. The section's items are built from the same result that fills `RecentSearches`, so the instances should be the same objects.

I scope deletion to the wrappers that are shown and do not delete every `CheckConditionSearch` row for `NextYear`. The stored rows have no relation column, and `GetRecentCheckSearches` takes the relation as an argument, so the controller probably filters the rows against that person's search keys. A blanket delete by year would then wipe recent searches for other people on the same device, who never saw them in this list.

The deletion query already exists in `SaveSearch`. I move it into a private `DeleteStoredSearches` that loops over the given wrappers and runs the same `Where` on `SearchKeyId`, `SearchKey` and `Year`. As before, it calls `DeleteItems` only when something matched. `SaveSearch` then calls it with its one wrapper. I keep the per-wrapper query shape and do not build one query that compares against a list of keys. `Database.GetItems` might be a provider that translates the lambda, and the simple equality form is the one already known to work with it. The cost is one query per wrapper, and the recent list is short.

After a deletion, rebuilding `RecentConditions` alone is not enough. The comment at the end of `LoadRecentConditions` says `Items` only picks up the new list on the next empty-term search. With the present code the user would remove an entry and still see it until they typed and cleared a term. So both commands go through `RefreshRecentConditions`. It awaits `LoadRecentConditions` and then, if `LoadedSearchKeys` is set and `IsSearching` is false, assigns `Items = RecentConditions` and calls `SetNoData()`, exactly as `DoSearch` does for an empty term.

If the user typed a term while the refresh ran, the typed results are left alone and the new recent list appears on the next empty search. That matches how `DoSearch` drops stale work. Checking `LoadedSearchKeys` keeps the skeleton rows in place if, somehow, a command fires before the keys load. The comment at the end of `LoadRecentConditions` needs to change, since the statement that only `RecentConditions` is replaced there becomes false.

Take an example. Say the Dutch date is in 2024, so `NextYear` is 2025, and the relation has two stored searches, A and B. Today the empty-term list is the recent section with A and B, then the instructions item. There is no way to shrink it, and tapping A just deletes and reinserts A's row with a new `SearchedOn`. With the new commands, running `C_RemoveRecentSearch` with A deletes A's 2025 rows. The list is rebuilt as a section with B plus the instructions, `CanClearRecentSearches` stays true, and `Items` shows the new list immediately.

Running `C_ClearRecentSearches` then deletes B's rows. The controller returns nothing, so no section is inserted, `RecentSearches` is empty and `CanClearRecentSearches` becomes false. `Items` holds only the instructions item. `HasRecentConditions` is still true, so `SetNoData` keeps `DisplayNoData` as `T_NoData`. `ShowNoData` is false because the term is empty.

A few edge cases remain. `C_ClearRecentSearches` returns early when `RecentSearches` is empty, so it neither hits the database nor reloads for nothing. Rows for other years are never matched, because the query includes `q.Year == NextYear`. `DeleteStoredSearches` copies its argument with `ToArray` before looping. The caller passes `RecentSearches` itself, and a later rebuild replaces that list, so the loop does not depend on a collection that may be swapped. It is never changed in place.

The handlers are `async void`, like `DoSearch` and `SaveSearch`, because the `Command` constructor here takes the same delegate shape. A database failure surfaces the same way it already does in `SaveSearch`. `SaveSearch` itself behaves as before: the same rows are deleted and one row is saved. Its rebuild now also refreshes `CanClearRecentSearches` as a side effect.

For the clear action's label I add `T_ClearRecentSearches` beside the other `T_` texts, with the same private setter. It is probably filled the same way they are, and that still has to be checked against wherever those texts are loaded. The Android activity will need to bind the new commands and the flag to show the option. Nothing that already uses the view model changes. `SelectViewModel` still navigates to it the same way, and the existing commands and properties keep their names and behaviour.

A test should cover several cases. Saving two searches and clearing must leave no `CheckConditionSearch` rows for those keys in `NextYear`, while rows for another year survive. Removing a wrapper that is not in the recent section must delete nothing. After a clear with an empty term, `Items` must equal the rebuilt `RecentConditions` and hold just the instructions item. `CanClearRecentSearches` must be raised and read false. With a non-empty term, a clear must leave `Items` untouched.

@@ -36,6 +36,8 @@
 
         public string T_SearchError { get; private set; }
 
+        public string T_ClearRecentSearches { get; private set; }
+
         private string _searchTerm;
 
         public string SearchTerm
@@ -101,6 +103,21 @@
         public bool HasRecentConditions
         {
             get { return RecentConditions != null && RecentConditions.Any(); }
+        }
+
+        /// <summary>
+        /// The stored searches shown in the recent-searches section for the selected relation. Empty
+        /// when there are none or when fetching them failed.
+        /// </summary>
+        private List<CheckConditionWrapper> RecentSearches { get; set; } = new List<CheckConditionWrapper>();
+
+        /// <summary>
+        /// True while the recent-searches section holds at least one stored search that can be removed.
+        /// Unlike `HasRecentConditions`, the search-instructions item does not count.
+        /// </summary>
+        public bool CanClearRecentSearches
+        {
+            get { return RecentSearches.Any(); }
         }
 
         private ConditionController Controller
@@ -184,6 +201,7 @@
 
             // The instructions item is always added, so the empty-term list is never empty even
             // when there are no recent searches.
+            var recentSearches = new List<CheckConditionWrapper>();
             var items = new List<IListItem>
             {
                 new HtmlListItem
@@ -205,6 +223,8 @@
                     {
                         if (t.Result?.Any() == true)
                         {
+                            recentSearches.AddRange(t.Result.OfType<CheckConditionWrapper>());
+
                             // Index 0 places the recent-searches section above the instructions
                             // item.
                             items.Insert(0, new DefaultListSection
@@ -220,9 +240,11 @@
                     }
                 });
 
-            // Only `RecentConditions` is replaced here; `Items` picks up the new list on the next
-            // empty-term search.
+            // Only `RecentConditions` and `RecentSearches` are replaced here; `Items` picks up the new
+            // list on the next empty-term search, or right away after a recent search is removed.
             RecentConditions = items.ToAppObservableCollection();
+            RecentSearches = recentSearches;
+            RaisePropertyChanged(() => CanClearRecentSearches);
         }
 
         private void SetSkeletonItems()
@@ -233,6 +255,10 @@
 
         public ZaldeniaCommand C_Search { get; private set; }
 
+        public ZaldeniaCommand C_ClearRecentSearches { get; private set; }
+
+        public ZaldeniaCommand C_RemoveRecentSearch { get; private set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
@@ -240,6 +266,10 @@
             C_Search = new Command(DoSearch, false, null);
 
             C_ItemTapped = new Command(DoItemTapped, true, GetType().FullName + "_ItemTapped");
+
+            C_ClearRecentSearches = new Command(DoClearRecentSearches, true, GetType().FullName + "_ClearRecentSearches");
+
+            C_RemoveRecentSearch = new Command(DoRemoveRecentSearch, true, GetType().FullName + "_RemoveRecentSearch");
         }
 
         private async void DoSearch(object obj)
@@ -320,6 +350,62 @@
             GoBack();
         }
 
+        private async void DoClearRecentSearches(object obj)
+        {
+            if (!RecentSearches.Any())
+            {
+                return;
+            }
+
+            // Only the searches shown for the selected relation are deleted, not every stored search
+            // for the year.
+            DeleteStoredSearches(RecentSearches);
+            await RefreshRecentConditions();
+        }
+
+        private async void DoRemoveRecentSearch(object obj)
+        {
+            // Only stored searches from the recent-searches section can be removed; search results
+            // and other items are ignored.
+            if (!(obj is CheckConditionWrapper wrapper) || !RecentSearches.Contains(wrapper))
+            {
+                return;
+            }
+
+            DeleteStoredSearches(new[] { wrapper });
+            await RefreshRecentConditions();
+        }
+
+        private async Task RefreshRecentConditions()
+        {
+            await LoadRecentConditions();
+
+            // Only the empty-term list shows the recent searches; results for a typed term stay as
+            // they are and the new list shows on the next empty-term search.
+            if (LoadedSearchKeys && !IsSearching)
+            {
+                Items = RecentConditions;
+                SetNoData();
+            }
+        }
+
+        private void DeleteStoredSearches(IEnumerable<CheckConditionWrapper> wrappers)
+        {
+            foreach (var wrapper in wrappers.ToArray())
+            {
+                var storedSearches = Database
+                    .GetItems<CheckConditionSearch>()
+                    .Where(q => q.SearchKeyId == wrapper.LongId && q.SearchKey == wrapper.SearchKey && q.Year == NextYear)
+                    .ToArray();
+
+                // Deletion runs only when matches exist.
+                if (storedSearches.Any())
+                {
+                    Database.DeleteItems(storedSearches);
+                }
+            }
+        }
+
         private async Task DoReload(object arg)
         {
             if (string.IsNullOrWhiteSpace(CurrentItem?.SelectedRelation))
@@ -359,17 +445,8 @@
         /// </summary>
         private async void SaveSearch(CheckConditionWrapper wrapper)
         {
-            // Delete previous search with this search key
-            var previousSearchesForSearchKey = Database
-                .GetItems<CheckConditionSearch>()
-                .Where(q => q.SearchKeyId == wrapper.LongId && q.SearchKey == wrapper.SearchKey && q.Year == NextYear)
-                .ToArray();
-
-            if (previousSearchesForSearchKey.Any())
-            {
-                // Deletion runs only when matches exist, so a first search for a key just inserts.
-                Database.DeleteItems(previousSearchesForSearchKey);
-            }
+            // Delete previous search with this search key; a first search for a key just inserts.
+            DeleteStoredSearches(new[] { wrapper });
 
             Database.SaveItem(new CheckConditionSearch
             {
